The typed-line host repeats the same small chores everywhere. Every message goes through the full console-instance lookup, and every number is parsed with an inline invariant-culture call. The search for the nearest usable object is buried inside the "use" command. The 10 m reach and the ten frames per second appear as bare literals. A maintainer adding a command has to copy this boilerplate, and the numbers can drift from the comments that describe them. What typed lines do, print and throw should stay exactly the same, but each of these things should live in one place.

Today `Host.Run` splits a typed line into words, switches on the first word, and then steps the engine. It reaches the in-game console through `global::Console.instance` in three places: printing the position, printing "Nothing to use here." and printing the hover text in `Use`. A fourth place runs unknown lines through `TryRunCommand`. It parses numbers with `float.Parse(w, CultureInfo.InvariantCulture)` in both the "goto" and "wait" cases. `Use` does the whole nearest-target search inline: a chain that finds every `MonoBehaviour`, keeps the `Interactable` ones, measures each against `player.transform.position`, filters by `x.d <= 10f`, orders by distance and takes the first. It also writes its messages. The frame loop has both `10f` and `0.1f` as literals, and these two must agree for the doc comment's "one second of frames" to hold.

None of this is wrong. It is simply spelled out each time. The real awkwardness is that each new command reaches for the same spellings again. If someone forgets the invariant culture in one place, that command parses differently from the others on a machine with a comma decimal separator. The same goes for the range and frame rate: the comment on `Use` says "within 10 m" and the comment on `Run` says "one second of frames", but the code only ties those words to scattered literals.

I plan to introduce two one-line helpers. `Print` forwards to the console instance, and `Number` parses a word with the invariant culture. I also want two named constants, `UseRange` at 10 metres and `FramesPerSecond` at 10. The nearest-interactable search moves into its own `Nearest(Vector3 point, float range)`, so `Use` reads as what it does: find, say so if nothing is there, print hover text, interact. The `TryRunCommand` call in the default case stays a direct console call. It is the only non-print use and wrapping it buys nothing.

I considered turning the switch into a table of command handlers keyed by name. For four commands that is a bigger reshaping than the duplication justifies, and it would bury the readable case list. I also considered putting the frame loop into its own method. It appears only once, so naming its constants makes it just as clear without adding another indirection.

Behaviour must not move, and there are a few spots where a careless rewrite would shift it. In "goto" the current code parses every word after the first into `v` and then reads `v[0]` to `v[2]`. A line like "goto 1 2 3 x" therefore throws a format exception on the "x", and "goto 1 2" throws an index exception. If I indexed `words[1]` to `words[3]` directly, the first case would silently succeed. So I keep `words.Skip(1).Select(Number).ToArray()`, passing the method group where the lambda was. That is unambiguous because `Number` takes a single string. "wait" still adds `Number(words[1])`, so "wait" alone still throws on the missing word.

For the frame loop, `seconds * FramesPerSecond` promotes the int constant to float and computes the same product as `seconds * 10f`. The step `1f / FramesPerSecond` is a compile-time constant equal to the float nearest one tenth, which is what the literal `0.1f` already is. I deliberately avoid `seconds / 0.1f`, because dividing by an inexact tenth can round differently. For example, "wait 2" gives `seconds` of 3 today, `Math.Round(30)` gives 30 frames of 0.1, and the new lines give the same 30 frames of the same step. A plain "pos" line runs 10 frames under both versions.

`Nearest` takes the point rather than the player and measures `Vector3.Distance(((Component)i).transform.position, point)`, the same argument order as before. The player's position is now read once instead of once per candidate. Nothing moves the player during the search, so the distances are the same. The filter becomes `x.d <= range`, and `Use` passes `UseRange`, so an object at exactly 10 m is still used and one at 10.1 m still is not. When nothing qualifies, `FirstOrDefault` still yields null and `Use` still prints "Nothing to use here." before returning. Hover text is still printed before `Interact(player, false, false)`.

No other code has to change. `Start` and `Run` keep their public signatures. The test helpers call `Host.Start(42, false)`, `Host.Start(seed, client)` and `Host.Run` for each line, and they capture the printed output, so those captured strings must come out identical. All new members are private. The existing comments remain true: "within 10 m" matches `UseRange`, and "one second of frames" matches `FramesPerSecond`. The new constants get short doc comments in the file's style.

A test should pin the observable pieces this touches. That means the "pos" output formatted with one decimal, the "Nothing to use here." message when standing far from anything, hover text followed by the interaction when standing within reach, and a "goto" to a decimal coordinate such as "goto 1.5 40 -2.5" landing exactly there. Another useful test is a "wait" that advances the world by the expected number of tenths, checking that the frame count is unchanged.

@@ -25,6 +25,12 @@
 {
     private static GameObject _manager;
 
+    /// <summary>How far "use" reaches for something to interact with, in metres.</summary>
+    private const float UseRange = 10f;
+
+    /// <summary>Frames stepped for each second a typed line runs.</summary>
+    private const int FramesPerSecond = 10;
+
     /// <summary>Loads the plugins once per process, then builds the world for the seed and places its locations.</summary>
     public static void Start(int seed, bool client)
     {
@@ -51,37 +57,47 @@
             case null:
                 break;
             case "pos":
-                global::Console.instance.Print(player.transform.position.ToString("F1"));
+                Print(player.transform.position.ToString("F1"));
                 break;
             case "goto":
-                float[] v = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                float[] v = words.Skip(1).Select(Number).ToArray();
                 player.transform.position = new Vector3(v[0], v[1], v[2]);
                 break;
             case "use":
                 Use(player);
                 break;
             case "wait":
-                seconds += float.Parse(words[1], CultureInfo.InvariantCulture);
+                seconds += Number(words[1]);
                 break;
             default:
                 global::Console.instance.TryRunCommand(line);
                 break;
         }
-        for (int frame = 0; frame < Math.Round(seconds * 10f); frame++) Engine.Step(0.1f);
+        for (int frame = 0; frame < Math.Round(seconds * FramesPerSecond); frame++) Engine.Step(1f / FramesPerSecond);
     }
 
     /// <summary>Use on the nearest Interactable within 10 m: its hover text, then Interact.</summary>
     private static void Use(Player player)
     {
-        Interactable target = Object.FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.None).OfType<Interactable>()
-            .Select(i => (i, d: Vector3.Distance(((Component)i).transform.position, player.transform.position)))
-            .Where(x => x.d <= 10f).OrderBy(x => x.d).Select(x => x.i).FirstOrDefault();
+        Interactable target = Nearest(player.transform.position, UseRange);
         if (target == null)
         {
-            global::Console.instance.Print("Nothing to use here.");
+            Print("Nothing to use here.");
             return;
         }
-        if (target is Hoverable hoverable) global::Console.instance.Print(hoverable.GetHoverText());
+        if (target is Hoverable hoverable) Print(hoverable.GetHoverText());
         target.Interact(player, false, false);
     }
+
+    /// <summary>The Interactable closest to a point, or null if none lies within range.</summary>
+    private static Interactable Nearest(Vector3 point, float range) =>
+        Object.FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.None).OfType<Interactable>()
+            .Select(i => (i, d: Vector3.Distance(((Component)i).transform.position, point)))
+            .Where(x => x.d <= range).OrderBy(x => x.d).Select(x => x.i).FirstOrDefault();
+
+    /// <summary>A line on the in-game console.</summary>
+    private static void Print(string text) => global::Console.instance.Print(text);
+
+    /// <summary>A typed number, read the same way whatever the machine's culture.</summary>
+    private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 }
